The comment count we can get today does not match the comment list. For one fk_ID it counts every row in every category, published or not. A page that shows "N comments" above the list of published comments for one category can therefore show a larger number than the list holds. We need a way to get the number of published comments for one fk_ID and one category, so it agrees with what GetDS returns. Existing callers of the current count must keep getting the same number they get today.

Two methods answer related questions with different filters. GetDS selects rows with `Issue=True and fk_ID=@fk_ID and Category=` plus the category. GetDataCount runs `select Count(*) as iCount from Site_Comment where fk_ID=@fk_ID` and has no Issue or Category condition. Its own summary already warns that its result can exceed the row count GetDS returns for one category. So the class can list the published comments of a category, but it cannot count them.

The only way a page can get a matching count today is to call GetDS and read `Tables[0].Rows.Count`. That is wasteful, because it pulls every column of every published row, including Content and Comment, just to count them. It is also awkward, because GetDS returns null on any failure, so the caller has to guard that path too.

I do not want to change GetDataCount itself. Elsewhere in the program, code inserts comments for fk_ID 4 and then compares `GetDataCount(4)` before and after a delete, and it expects the all-rows, all-categories number. Adding Issue or Category conditions to that method would silently change what it returns. I also rule out an extra flag parameter on GetDataCount: the answer needs a second argument (the category) anyway, and a separately named method keeps the two meanings apart. So I add a new public method, GetIssuedCount(int id, int iCategory). It uses the same WHERE conditions as GetDS and keeps the reader-based shape of GetDataCount, including its `dr.Read()` branch and `int.Parse(dr["iCount"].ToString())`.

The method takes fk_ID as an int rather than a string, the same as GetDataCount. A bad key therefore fails at the call site instead of inside OLE DB conversion. The category goes in as a second OleDbParameter rather than being concatenated the way GetDS does it. OLE DB binds by position, so the two parameters are added in the order fk_ID, Category, matching the order they appear in the WHERE clause, with a comment saying so. Errors follow GetDataCount: there is no catch, the finally closes the connection, and exceptions leave the method. The method does not return null the way GetDS does, because a count has no natural null.

Here is an example. Suppose fk_ID 4 has two rows: one in category 1 with Issue true, and one in category 2 with Issue false. Today `GetDataCount(4)` gives 2 and `GetDS("4", 1)` gives a table with 1 row, so the displayed count and the list disagree. With the new method, `GetIssuedCount(4, 1)` gives 1, matching the list, and `GetIssuedCount(4, 2)` gives 0, because that row is unpublished. `GetDataCount(4)` still gives 2. If UpdateData later sets Issue to true on the category 2 row, `GetIssuedCount(4, 2)` becomes 1.

On edge cases: when nothing matches, Count(*) without GROUP BY still returns one row holding 0, so the first branch returns 0. The else branch is kept only for symmetry with GetDataCount. A category that no row uses gives 0 rather than an error. Nothing in the method touches the instance fields, so calling it on an object loaded by GetData leaves that object's values alone.

Some comments need updating so they stay accurate. The file header lists the methods that take their keys from arguments, so the new method joins that list. The summary on `_Issue` says unpublished rows are left out of GetDS, and they are now also left out of the new count. The GetDataCount summary should point readers to the new method when they want the number that matches the list.

A test should insert comments for one fk_ID across two categories, with Issue true on some and false on others. It should check that GetIssuedCount equals `GetDS(...).Tables[0].Rows.Count` for each category. It should also check that GetDataCount still returns the total over all rows. Flipping Issue through UpdateData and counting again would confirm that the new count follows publication.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Site_Comment table through OLE DB, with one instance holding one
  * comment's columns. GetData copies a row into the fields, and InsertData and UpdateData write the
  * fields back, so callers set properties before writing and read them after loading. GetDS,
- * GetDataCount, ClicksCount and DeleteData take their keys from arguments. Each method opens its
+ * GetDataCount, GetIssuedCount, ClicksCount and DeleteData take their keys from arguments. Each
+ * method opens its
  * own connection and closes it in finally, so no connection is shared between calls. OLE DB binds
  * parameters by the order they are added, not by their @names, so that order must follow the SQL.
  */
@@ -37,7 +38,7 @@
 	    private string _Comment;
 	    /// <summary>
 	    /// GetDS returns only rows whose Issue column is true, so a row stored with false is left
-	    /// out of that list.
+	    /// out of that list, and GetIssuedCount leaves it out of its count in the same way.
 	    /// </summary>
 	    private bool _Issue;
 	    /// <summary>
@@ -205,7 +206,8 @@
 	    }
 	    /// <summary>
 	    /// Counts every row with this fk_ID across all categories, whether or not Issue is set, so
-	    /// the result can exceed the row count GetDS returns for one category.
+	    /// the result can exceed the row count GetDS returns for one category. GetIssuedCount
+	    /// gives the number that matches that list.
 	    /// </summary>
 	    public int GetDataCount(int id)
 	    {
@@ -220,6 +222,39 @@
                 System.Data.OleDb.OleDbDataReader dr = command.ExecuteReader();
                 // Count(*) without GROUP BY returns one row even when nothing matches, so a miss
                 // gives 0 through the first branch.
+                if (dr.Read())
+                {
+                    return int.Parse(dr["iCount"].ToString());
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+	    }
+	    /// <summary>
+	    /// Counts the rows GetDS returns for this fk_ID and category: only rows with Issue set, in
+	    /// that one category, so the result matches the size of that list.
+	    /// </summary>
+	    public int GetIssuedCount(int id, int iCategory)
+	    {
+            System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(Connection.ConnString());
+            try
+            {
+                cn.Open();
+                string sql = "select Count(*) as iCount from Site_Comment where Issue=True and fk_ID=@fk_ID and Category=@Category";
+                System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(sql, cn);
+                // Added in the order fk_ID, Category to match the WHERE clause.
+                command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@fk_ID", System.Data.OleDb.OleDbType.Integer));
+                command.Parameters["@fk_ID"].Value = id;
+                command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Category", System.Data.OleDb.OleDbType.Integer));
+                command.Parameters["@Category"].Value = iCategory;
+                System.Data.OleDb.OleDbDataReader dr = command.ExecuteReader();
+                // As in GetDataCount, Count(*) returns one row even when nothing matches.
                 if (dr.Read())
                 {
                     return int.Parse(dr["iCount"].ToString());
